The in-memory frame tests only check a few fixed texts such as ABCD, DONE and READY. Nothing shows that request building and response parsing agree across the full range of text lengths, with and without CRC. That matters because the length byte and the CRC position both shift with the text length.

I want every allowed length swept in both directions. The frame and parse helpers these tests use will then run a few thousand times per test run. Today they grow a list byte by byte, copy the frame twice for CRC and pad through an enumerator. They should do that work without the waste, so the sweep stays cheap.

The frame helper in the device-free tests starts a List<byte> with 0xFD and appends the ASCII text, the length byte (text bytes plus one) and 0xFE. When CRC is wanted it copies the list with ToArray just to hand CRC.Get a byte[], appends the checksum bytes, and copies the whole list again at the end. The parse helper pads the frame with two leading zeros by running Concat and ToArray over it, so every byte goes through a LINQ iterator. For the handful of frames the tests build today this costs nothing worth noticing. It becomes the hot path once the tests sweep every text length.

The sweep itself is the real gap. Request_bytes_with_and_without_crc checks ABCD, the 252-character size, and the two refusals. Response_frames_good_and_bad checks READY plus four damaged DONE frames. Neither shows that the length byte, the stop byte and the CRC land in the right place for every length in between. An off-by-one that only appears past some size would slip through. I want to compare RequestMessage.GetBytes against the helper for every length from four to 252, and to round-trip the helper's frames through ResponseMessage for the same range.

The loops cap the CRC case at 250 characters. The comment in the request test names 255 bytes as the longest frame accepted, and 250 text bytes plus start, length, stop and two CRC bytes make exactly 255. I don't know whether the CRC bytes count towards that limit in RequestMessage, or whether the response parser takes a longer frame. Staying at 250 keeps the sweep within what the existing checks already rely on. Without CRC the sweep runs to 252, which the existing 255-byte assertion already accepts.

Each loop calls the helpers about 250 times, once per length, in both modes and in two tests. That is around a thousand frames, each up to 255 bytes, built and padded by byte-at-a-time code. So the frame helper should size its array up front. It becomes text length plus three, with 0xFD at index 0 and the text encoded straight in at index 1 through the Encoding.ASCII.GetBytes overload that writes into an existing buffer. The length byte goes at text length plus one and 0xFE after it. Without CRC that array is the result. With CRC the same array goes to CRC.Get, which takes a byte[] just as the b.ToArray() call did. The checksum bytes are then block-copied after it into one final array sized from the body plus however many bytes BitConverter returns. That avoids assuming the checksum width.

I keep the list-free form rather than only dropping the first ToArray. CRC.Get needs an exact-length array anyway, so building that array first and extending it once is the natural shape. The parse helper gets a plain new byte[data.Length + 2] filled with Buffer.BlockCopy at offset 2. The segment still starts at 2 with data.Length bytes, so the offset check the comment describes holds unchanged.

A worked case: frame("DONE", false) used to grow a list through seven appends and then copy it. It now writes directly into a seven-byte array holding FD 44 4F 4E 45 05 FE, the same bytes as before. frame("DONE", true) used to make three arrays: the copy for CRC, the internal list storage and the final copy. It now makes the seven-byte body and one nine-byte result, with the checksum in positions 7 and 8. That is still where the badCrc case flips the low bit of index 7. parse on that nine-byte frame gives an eleven-byte buffer whose first two bytes are zero, exactly as Concat produced.

The sweep text needs to catch a shifted byte, so a run of one letter will not do. A small sample helper fills n characters cycling A to Z. Any misplaced byte then changes the decoded text or breaks the stop and length checks. Both sweeps use it, so request and response cover the same strings. Linq and the List import both stay in use elsewhere in the file, so no imports change.

What the new checks pin down is that GetBytes(false) equals the helper's frame for every length from 4 to 252, and GetBytes(true) does so up to 250. They also pin down that parsing those frames at a nonzero offset returns the original text in both modes. The damaged-frame and fixed-text assertions stay as they are, and they now run against the rewritten helpers.

@@ -199,22 +199,41 @@
 {
 	static byte[] frame(string text, bool crc)
 	{
-		var b = new List<byte> { 0xFD };
-		b.AddRange(Encoding.ASCII.GetBytes(text));
+		// Start, text, length and stop are written straight into an array sized up front; the
+		// length sweeps build hundreds of frames, so no list grows and nothing is copied twice.
+		var body = new byte[text.Length + 3];
+		body[0] = 0xFD;
+		Encoding.ASCII.GetBytes(text, 0, text.Length, body, 1);
 		// The length byte is text bytes plus one, as EkkrRegister writes it.
-		b.Add((byte)(text.Length + 1));
-		b.Add(0xFE);
-		if (crc)
-			b.AddRange(BitConverter.GetBytes(CRC.Get(b.ToArray())));
-		return b.ToArray();
+		body[text.Length + 1] = (byte)(text.Length + 1);
+		body[text.Length + 2] = 0xFE;
+		if (!crc)
+			return body;
+		var sum = BitConverter.GetBytes(CRC.Get(body));
+		var b = new byte[body.Length + sum.Length];
+		Buffer.BlockCopy(body, 0, b, 0, body.Length);
+		Buffer.BlockCopy(sum, 0, b, body.Length, sum.Length);
+		return b;
 	}
 
 	static ResponseMessage parse(byte[] data, bool crc)
 	{
 		// Two leading bytes put the frame at offset 2, so the parser must honour the segment
 		// offset.
-		var padded = new byte[] { 0, 0 }.Concat(data).ToArray();
+		var padded = new byte[data.Length + 2];
+		Buffer.BlockCopy(data, 0, padded, 2, data.Length);
 		return new ResponseMessage(new ArraySegment<byte>(padded, 2, data.Length), crc);
+	}
+
+	/// <summary>
+	/// n characters cycling A to Z, so a byte shifted anywhere in a frame changes the text.
+	/// </summary>
+	static string sample(int n)
+	{
+		var c = new char[n];
+		for (int i = 0; i < n; i++)
+			c[i] = (char)('A' + i % 26);
+		return new string(c);
 	}
 
 	[Fact]
@@ -229,6 +248,16 @@
 		Assert.Equal(255, new RequestMessage { Text = new string('x', 252) }.GetBytes(false).Length);
 		Assert.Throws<EkkrConnectionException>(() => new RequestMessage { Text = "ABC" }.GetBytes(false));
 		Assert.Throws<EkkrConnectionException>(() => new RequestMessage { Text = new string('x', 253) }.GetBytes(false));
+
+		// Every length from four to 252 without CRC, and to 250 with it so the frame stays within
+		// the 255 bytes named above, must match the frame the helper builds.
+		for (int n = 4; n <= 252; n++)
+		{
+			var text = sample(n);
+			Assert.Equal(frame(text, false), new RequestMessage { Text = text }.GetBytes(false));
+			if (n <= 250)
+				Assert.Equal(frame(text, true), new RequestMessage { Text = text }.GetBytes(true));
+		}
 	}
 
 	[Fact]
@@ -256,6 +285,19 @@
 		// checksum wrong, hence the specific CRC exception.
 		badCrc[7] ^= 1;
 		Assert.Equal(badCrc, Assert.Throws<EkkrCrcException>(() => parse(badCrc, true)).RawData);
+	}
+
+	[Fact]
+	public void Response_frames_of_every_length()
+	{
+		// The same ranges as the request sweep: to 252 without CRC, to 250 with it.
+		for (int n = 4; n <= 252; n++)
+		{
+			var text = sample(n);
+			Assert.Equal(text, parse(frame(text, false), false).Text);
+			if (n <= 250)
+				Assert.Equal(text, parse(frame(text, true), true).Text);
+		}
 	}
 
 	[Fact]
